When one player in a multiplayer room changes only their own ready state, the only conversion available turns the entire room into Photon properties. Sending that also writes back the other players' IDs and ready states, and the start flag, as this client last knew them, so two players acting at nearly the same moment can undo each other. We want to produce room properties for just one player's place in the room, with an empty ID meaning the local player, and nothing to send for someone not in the room. Property names and the full-room conversion must stay as they are.

The conversion to room properties is all or nothing. ConvertRoomdataToPhotonHashtable writes room-wide entries such as start_flag, icon_id and room_lock, and then the ID and ready state of the host and both members. There is no narrower form, so a client that wants to announce one fact about itself has to announce everything it believes about the room.

That matters because Photon merges custom room properties key by key: a key in the table overwrites the room's value, and a key left out keeps it. Each client builds the table from its own copy of roomData, which lags behind the room by however long an update takes to arrive. Any entry describing somebody else may therefore be old by the time it is written, and it still wins.

Take a room with host u1 and members u2 and u3, nobody ready. u2 and u3 both press ready before either hears from the other. With the present lines u2 sends member1_ready true together with member2_ready false, and u3 sends member1_ready false together with member2_ready true. Whichever arrives last decides, so the room ends with one of them ready, although both pressed the button. QuestRoomInsideMain compares a ready count with memberCount, so a lost ready state probably keeps the quest from starting. The same mechanism can put an old start_flag back.

What I want is a table holding only one player's slot. In the same example, ConvertMemberToPhotonHashtable for u2 gives member1_id "u2" and member1_ready true and nothing more, while u3 gives member2_id "u3" and member2_ready true. The two tables share no key, so the order of arrival stops mattering and both players end up ready.

One alternative is to compare roomData with the room's current properties and send whatever differs. That looks more general, but a difference can mean two things: this client changed something, or this client is out of date. In the second case it would send the old value again, which is the very problem. Naming the player whose slot is meant removes the ambiguity. Changing the full conversion to leave things out is no option either, since QuestMultiStageSelectMain calls it too, probably to create the room, and there every property is needed.

Finding the slot needs some care. GetNumber looks like the natural way, but it returns 0 both for the host and for an ID it finds in neither member slot. If I used it, a player who is not in the room would be treated as the host, and the table would carry the host's ID and ready state. So I search the three slots directly with FindIndex and treat -1 as not in the room, which leaves the table empty. I leave GetNumber's fallback alone, because a test expects 0 for "100002" and other code may lean on it.

Free slots are the other trap, because a free slot is marked by an empty user ID. An empty argument already means the local player in GetNumber, and the new method should follow that convention, so I move the expression into a small ResolvePlayerId that both use. Should the local ID itself be empty, a plain comparison would match a free slot, so the search skips slots with an empty userId. It also skips null members, so looking up one player does not depend on the other slots being filled in. The full conversion still needs all three members to be non-null, as its comment says.

I keep the ID together with the ready flag instead of sending the flag alone. The two form a pair in the room properties, and the pair is also what a client needs to announce itself after taking a slot. Rewriting its own ID is harmless for a player who already sits there. It does not settle two players claiming the same slot at once; that is a matter of how slots are assigned, and I leave it out of this.

The property names are shared with every other client, so they must come out exactly as now. I put the prefixes host, member1 and member2 in one array, in the order of the numbers GetNumber returns, and a helper appends "_id" and "_ready". Both the full conversion and the single-slot one go through that helper, so they cannot drift apart. For the full table the resulting keys are the six used today, with the same values taken from the same members.

Four places need the three member objects as an ordered array: the full conversion, the new lookup, and the existing searches in GetMember and GetReadyPlayerIdList, which each spell out the same array. Since slot order now decides which key is written, I want it defined once, in GetMemberSlots. GetMember keeps its check for a missing roomData in front of the call, and the ready list keeps its filter, so neither gives a different result.

Reading should need nothing new. QuestRoomSelectMain passes PhotonNetwork.room.customProperties to the reading conversion, and that is the merged set of the whole room, not just the latest update. Code that handed over only the changed entries would be a different matter, and I still have to check that no property-changed callback does so before a caller switches to the narrow table. The benefit arrives only once the ready button sends it; existing calls behave as before.

Tests should pin the exact contents of the table. With u1, u2 and u3 in the room, asking for u2 must give two entries, member1_id and member1_ready, and asking for u1 must give host_id and host_ready. An unknown ID must give a table with a count of 0, which guards against the fallback to host, and an empty string must give the local player's slot. The existing round trip through the full conversion already covers the unchanged key names, and one case that merges the tables of u2 and u3 into a full one in either order would show that both ready states survive.

@@ -1,8 +1,10 @@
 /*
  * Keeps the shared multiplayer room state in roomData and converts it to and from Photon room
  * properties and room-name strings. Reading the properties back builds a new QuestRoomData but
- * reuses existing member objects by user ID, then replaces roomData. GetNumber and the ready lists
- * read roomData directly, so it must be set before they are called.
+ * reuses existing member objects by user ID, then replaces roomData. One player's slot can also be
+ * converted alone, so that sending it does not overwrite the other players. GetNumber, the
+ * conversions to room properties and the ready lists read roomData directly, so it must be set
+ * before they are called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
 
 	/// <summary>クエストを始める人数</summary>
 	public static int memberCount = 0;
+
+	/// <summary>メンバーのプロパティ名の頭（並びは GetNumber の番号と同じ）</summary>
+	private static readonly string[] memberKeys = { "host", "member1", "member2" };
 
 	/// <summary>
 	/// 5桁の部屋ID
@@ -48,13 +53,47 @@
 		table["room_lock"] = roomData.room_lock;
 		// Members are stored flat as id/ready pairs, so all three member objects must be non-null
 		// here.
-		table["host_id"] = roomData.roomHost.userId;
-		table["host_ready"] = roomData.roomHost.userReady;
-		table["member1_id"] = roomData.roomMember1.userId;
-		table["member1_ready"] = roomData.roomMember1.userReady;
-		table["member2_id"] = roomData.roomMember2.userId;
-		table["member2_ready"] = roomData.roomMember2.userReady;
+		UIRoomMemberData[] slots = GetMemberSlots();
+		for (int i = 0; i < slots.Length; i++) {
+			AddMemberProperties(table, i, slots[i]);
+		}
 		return table;
+	}
+
+	/// <summary>
+	/// 1人分の枠（IDと準備状態）だけを部屋のカスタムプロパティにする、空文字なら自分
+	/// 部屋にいないプレイヤーなら空のテーブルを返す
+	/// </summary>
+	public static ExitGames.Client.Photon.Hashtable ConvertMemberToPhotonHashtable(string _player_id)
+	{
+		// Photon keeps the room properties that a table leaves out, so sending this one cannot
+		// undo what the other players changed in the meantime.
+		ExitGames.Client.Photon.Hashtable table = new ExitGames.Client.Photon.Hashtable();
+		string id = ResolvePlayerId(_player_id);
+		UIRoomMemberData[] slots = GetMemberSlots();
+		// GetNumber is no help here: it returns 0 for an unknown ID, which would select the host.
+		int slot = System.Array.FindIndex(slots, m => null != m && string.Empty != m.userId && id == m.userId);
+		if (0 <= slot) {
+			AddMemberProperties(table, slot, slots[slot]);
+		}
+		return table;
+	}
+
+	private static void AddMemberProperties(ExitGames.Client.Photon.Hashtable _table, int _slot, UIRoomMemberData _member)
+	{
+		_table[memberKeys[_slot] + "_id"] = _member.userId;
+		_table[memberKeys[_slot] + "_ready"] = _member.userReady;
+	}
+
+	private static UIRoomMemberData[] GetMemberSlots()
+	{
+		// Same order as memberKeys.
+		return new UIRoomMemberData[] { roomData.roomHost, roomData.roomMember1, roomData.roomMember2 };
+	}
+
+	private static string ResolvePlayerId(string _player_id)
+	{
+		return string.Empty == _player_id ? GameManager.playerStatus.ID : _player_id;
 	}
 
 	/// <summary>
@@ -91,8 +130,7 @@
 		UIRoomMemberData member = null;
 		// An empty ID marks a free slot and always gets a fresh member object.
 		if (null != roomData && string.Empty != _user_id) {
-			member = new UIRoomMemberData[] { roomData.roomHost, roomData.roomMember1, roomData.roomMember2 }
-				.FirstOrDefault(m => null != m && _user_id == m.userId);
+			member = GetMemberSlots().FirstOrDefault(m => null != m && _user_id == m.userId);
 		}
 		if (null == member) {
 			member = new UIRoomMemberData(_user_id);
@@ -129,7 +167,7 @@
 	{
 		// An empty ID means the local player. An ID found in neither member slot returns 0, the
 		// same as the host.
-		string id = string.Empty == _player_id ? GameManager.playerStatus.ID : _player_id;
+		string id = ResolvePlayerId(_player_id);
 		if (null != roomData.roomMember1 && id == roomData.roomMember1.userId) {
 			return 1;
 		}
@@ -146,7 +184,7 @@
 	{
 		// Reads userId on every member without a null check, and keeps only occupied slots that
 		// are ready.
-		return new UIRoomMemberData[] { roomData.roomHost, roomData.roomMember1, roomData.roomMember2 }
+		return GetMemberSlots()
 			.Where(m => string.Empty != m.userId && m.userReady)
 			.Select(m => m.userId).ToList();
 	}
